A red ghost placed with a spawn wait is not drawn or shootable during that wait, yet it still counts in contact checks against the player and can be chosen as the nearest target. Until a ghost has actually appeared, it should be ignored by both lookups.

A ghost's Tick treats IntWaitTime as a spawn delay. While it is above zero, the ghost only counts down, with the explosion burst at 30. The damage checks, the AI and the unpaused draw-queue registration all sit in the final else branch, so they only run once the wait reaches zero. A ghost built with a wait of 600 therefore cannot be hit by player shots and is probably not drawn either. The two static helpers ignore this. EnemyGhostRedHantei walks every listed ghost, and EnemyGhostRed1banTikai searches every listed ghost for the closest one. A waiting ghost is in the list from construction onward, because EnemyGhostRedAddChild adds it at once. The player combat code chains EnemyGhostRedHantei with other enemy checks, so it is probably used for contact. PlayerTama passes the result of EnemyGhostRed1banTikai along, probably as a homing target. So an invisible, untouchable ghost can hit the player and can draw homing shots toward an empty spot.

The simplest consistent rule is the one Tick already uses: a ghost is active once IntWaitTime is no longer above zero. I skip such ghosts at the top of both loops rather than pulling them from the list until they spawn. GhostRedMax(int) must keep counting them, because the generator relies on that count to cap how many ghosts it creates, and EnemyGhostRedInit must still reach them with Die. Skipping in the two lookups leaves the list and everything that depends on it as it is.

Take a ghost 300 away with IntWaitTime 600 and an active ghost 1200 away. Today EnemyGhostRed1banTikai returns the waiting ghost's Position. After the change the waiting ghost is skipped and the active one is outside the 1000 start value, so (0,0) comes back, just as if there were no ghost. A player overlapping a ghost that is still waiting makes EnemyGhostRedHantei return true and spawn a size-7 explosion today; afterwards it returns false with no effect. Ghosts built with a wait of 0, which is the default and what the tests use, behave exactly as before.

A test should build one ghost with a long wait and one without, and check that only the second one is found and hit.

@@ -83,6 +83,12 @@
 			}
 			foreach (EnemyGhostRed objGhostRed in EnemyGhostReds)
 			{
+				// A ghost still counting down its spawn wait cannot be shot yet, so it is not
+				// offered as a target. If only waiting ghosts are in range, (0,0) is returned.
+				if (objGhostRed.IntWaitTime > 0)
+				{
+					continue;
+				}
 				float fltKyori = objGhostRed.EnemyGhostRedKyori(vecPos);
 				if (fltKyori < fltMin)
 				{
@@ -97,12 +103,17 @@
 		/// <summary>
 		/// Stops at the first ghost whose circle (radius fltAtariR, around its centre) meets the
 		/// given circle according to PlayerTama.TamaHantei. It then spawns a size-7 explosion at
-		/// that centre and returns true; the ghost itself takes no damage here.
+		/// that centre and returns true; the ghost itself takes no damage here. Ghosts still
+		/// counting down their spawn wait are skipped.
 		/// </summary>
 		public static Boolean EnemyGhostRedHantei(float fltHantei, Vector2 vecPosition)
 		{
 			foreach (EnemyGhostRed objGhostRed in EnemyGhostReds)
 			{
+				if (objGhostRed.IntWaitTime > 0)
+				{
+					continue;
+				}
 				if (PlayerTama.TamaHantei(objGhostRed.fltAtariR, new Vector2(objGhostRed.Position.X + objGhostRed.fltAtariR, objGhostRed.Position.Y + objGhostRed.fltAtariR), fltHantei, vecPosition))
 				{
 					new EffectBakuhatu(new Vector2(objGhostRed.Position.X + objGhostRed.fltAtariR, objGhostRed.Position.Y + objGhostRed.fltAtariR), 7);
